Stop-NaLunCloneSplit always looks the LUN up again after a successful stop and writes it out. When many clone paths are piped in, that is an unwanted extra read and output for each one. Add an optional -NoLunInfo switch that skips both, leaving the default as it is.

Once the stop request passes CheckApiResult, the cmdlet goes straight on to GetAndWriteLunToPipeline(Path), and the caller has no say in it. That suits someone stopping one split at the prompt who wants to see the LUN's state. It suits a script less well: Path binds from the pipeline, so a long list of clones brings one LUN read per path on top of the stop itself, and records that the script then has to throw away. Piping to Out-Null hides the records but does not avoid the reads.

I want an opt-out rather than a PassThru-style opt-in. PassThru is the more familiar convention, but here the record is written by default, and turning that round would silently empty the output of scripts that use it. A switch that is off unless given keeps those scripts working. It needs no position and no pipeline binding, because it describes the whole call and not a single clone.

The check belongs after CheckApiResult and before the read. A failed stop must still take the same early return whether or not the switch is given, so NoLunInfo never hides a failure of the stop. It does mean that a problem in the lookup can no longer surface, which is right, since no lookup is made. The comment about reading the record after the stop stays true for the default path, and the help text has to say that the stop itself still happens.

With Path set to /vol/vol1/clone1 and a successful stop, the present lines read that LUN and write it. The new lines do the same without the switch, and with -NoLunInfo they return after the stop and write no LUN. With -NoLunInfo:$false the switch evaluates to false, so the LUN is written as usual. A test should pin down the default output, the absence of both read and output with the switch, and that a failed stop is treated alike in both cases.

@@ -24,6 +24,13 @@
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, HelpMessage = "The path of the LUN clone to stop splitting.")]
         public string Path { get; set; }
 
+        ///<summary>
+        /// Do not read the LUN and write it to the pipeline after the split is stopped.
+        /// The split is stopped either way. By default, the LUN is written.
+        ///</summary>
+        [Parameter(Mandatory = false, HelpMessage = "Stop the split without reading the LUN and writing it to the pipeline.")]
+        public SwitchParameter NoLunInfo { get; set; }
+
         /// <summary>
         /// Implementation for cmdlet.
         /// If a Controller is not passed, then
@@ -48,6 +55,11 @@
                     if (!CheckApiResult(ontapiResult))
                         return;
 
+                    // The split is stopped at this point, so a caller who does not want the
+                    // LUN is spared the extra read.
+                    if (NoLunInfo)
+                        return;
+
                     // The record is read after the stop so the caller sees the LUN's current
                     // state.
                     GetAndWriteLunToPipeline(Path);
